The change-value dialog shows the value last read from the data point beside the editor, but the user cannot take it over. To write back what was just read, they must retype the number or find the entry in the list, which is slow and invites typing errors.

Double-clicking the read value should put it into whichever editor is in use, ready to confirm or adjust, and a hover hint should say so. If nothing was read, or the list has no matching entry, the editor stays as it is. Cancel and OK keep their meaning.

The dialog already receives both values: the watch page control sets Value from the item's write value and ValueRead from its read value, then takes Value back afterwards. ValueRead, though, is documented as display only. Load fills tbValue from Value alone, and tbValueRead has no handler of its own, so the read value goes no further than the screen. Setting a point to what it currently reports is an ordinary wish in such a dialog, and today it means retyping.

Copying the text out of tbValueRead is not a safe shortcut. That box probably shows the number formatted for display, with fewer digits or a unit, and such text may not parse when the dialog closes. The source therefore has to be the ValueRead object itself, turned into editable text by the same rule Load uses for Value. That rule sits inline in Load: a float or a double goes through ConvertString.ToString, NaN becomes "NULL", null becomes "NULL", and anything else uses its ToString text. I want one copy of it, so I move it into GetEditText and let Load call that.

Folding the float and double branches together is safe, because both do the same thing after Convert.ToDouble. A float of 1.5 widens to 1.5 and reaches the same formatter as before, a NaN of either type still gives "NULL", and an int 7 still gives "7". What Load puts in the edit box for Value is unchanged.

For the gesture I choose a double-click on the read value over a third button. A button needs a field, a table cell and a place in the tab order, all for a convenience. A double-click is easy to miss, so a tooltip on the box announces it. The ToolTip goes into the components container, which the form's Dispose is there to release. The price is that double-clicking a word in the read box no longer leaves the focus there for copying when the value is taken over; dragging to select still works. The gesture is also mouse only, which I accept because typing remains available.

With numeric examples, take Value as the double 20.5 and ValueRead as the double 21.75. Under the present lines the edit box starts with the text for 20.5, and a double-click on the read value leaves it at that. Under the new lines the double-click puts the text for 21.75 into tbValue, selects it and moves the focus there. Value itself does not change at that moment; it still takes its new content when the form closes with OK, through the parser picked by Value's own type. A read NaN arrives as "NULL", which closing turns back into NaN for a float or double Value.

The list mode needs more care. The handler looks for the ListItem whose Id equals the read value converted to int. If ValueRead is 5 and the list has that Id, the entry is selected. If ValueRead is 9 and no entry has it, IndexOf returns -1, and assigning that would wipe the user's selection, so I only assign an index of zero or more. Null needs its own guard, since Convert.ToInt32 turns null into 0 and would pick the entry with Id 0 although nothing was read. The same guard keeps "NULL" out of the text box in the numeric modes.

Two comments stop being true and have to follow. The class summary says the properties are read only in Load and FormClosing, and the ValueRead summary says it is never written back. Other enumeration types fall through the switch, so a double-click does nothing for them.

Tests should pin a numeric take-over followed by OK, the same followed by Cancel, a list match, a list miss that keeps the selection, and a null read value that changes nothing. It still has to be checked that ConvertString parses back every digit it prints for a widened float, though the prefilled Value already depends on the same round trip.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Dialog that edits Value for one data point and shows ValueRead beside it. Set the properties
-    /// before showing it, because they are read only in Load and FormClosing.
+    /// before showing it, because they are read only in Load, in FormClosing and when the user
+    /// double-clicks the read value.
     /// </summary>
     public class WatchPageChangeValueForm : Form
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// For display only; it is never written back.
+        /// Shown beside the editor. A double-click on it copies it into the editor, and only an OK
+        /// close then carries it into Value.
         /// </summary>
         public object ValueRead
         {
@@ -156,24 +158,7 @@
                         // NaN is shown as "NULL", and FormClosing turns "NULL" back into NaN. The
                         // runtime type of Value decides which parser FormClosing uses, so it must
                         // stay float or double for numeric editing.
-                        if (this.Value is float)
-                        {
-                            // A float Value is widened to double so one formatter serves both
-                            // branches; NaN survives the widening, so the NULL test still applies.
-                            double num2 = Convert.ToDouble(this.Value);
-                            text3 = (double.IsNaN(num2) ? "NULL" : RainbowData.ConvertString.ToString(num2));
-                        }
-                        else if (this.Value is double)
-                        {
-                            double num3 = Convert.ToDouble(this.Value);
-                            text3 = (double.IsNaN(num3) ? "NULL" : RainbowData.ConvertString.ToString(num3));
-                        }
-                        else
-                        {
-                            // Any other type, such as an int or a string, shows its ToString text.
-                            text3 = ((this.Value == null) ? "NULL" : this.Value.ToString());
-                        }
-                        this.tbValue.Text = text3;
+                        this.tbValue.Text = GetEditText(this.Value);
                         // Selecting all the text lets the first keystroke replace the old value.
                         this.tbValue.SelectAll();
                         if (this.ValueRead is float)
@@ -206,6 +191,46 @@
                 // Other types keep the designer's visibility, so both editors stay shown, and
                 // FormClosing writes nothing back for them.
                 default:
+                    break;
+            }
+        }
+
+        // Text for the edit box, without the display format or unit, so FormClosing can parse it.
+        private static string GetEditText(object value)
+        {
+            if (value is float || value is double)
+            {
+                // A float is widened to double so one formatter serves both; NaN survives that.
+                double num = Convert.ToDouble(value);
+                return double.IsNaN(num) ? "NULL" : RainbowData.ConvertString.ToString(num);
+            }
+            // Any other type, such as an int or a string, shows its ToString text.
+            return (value == null) ? "NULL" : value.ToString();
+        }
+
+        private void tbValueRead_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Convert.ToInt32 would turn null into 0 and select the item with Id 0.
+            if (this.ValueRead == null)
+            {
+                return;
+            }
+            switch (this.EnumerationType)
+            {
+                case RainbowData.EnumType.ValueList:
+                    int index = this.cbValue.Items.IndexOf(new RainbowData.ListItem(Convert.ToInt32(this.ValueRead)));
+                    // A read value that is not in the list keeps the present selection.
+                    if (index >= 0)
+                    {
+                        this.cbValue.SelectedIndex = index;
+                        this.cbValue.Focus();
+                    }
+                    break;
+                case RainbowData.EnumType.Bit:
+                case RainbowData.EnumType.Switch:
+                    this.tbValue.Text = GetEditText(this.ValueRead);
+                    this.tbValue.SelectAll();
+                    this.tbValue.Focus();
                     break;
             }
         }
@@ -422,6 +447,10 @@
             this.tbValueRead.ReadOnly = true;
             this.tbValueRead.Size = new System.Drawing.Size(248, 13);
             this.tbValueRead.TabIndex = 1;
+            this.tbValueRead.DoubleClick += new System.EventHandler(this.tbValueRead_DoubleClick);
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+            toolTip.SetToolTip(this.tbValueRead, "Double-click to copy this value into the editor");
             // 
             // WatchPageChangeValueForm
             //
